The peak tests never check that 8-bit samples are read around their 128 midpoint. The only 8-bit case is a full-scale mono file, and it would pass even if the offset were ignored. Add 8-bit stereo coverage that pins down silence and half level on each channel.

The 8-bit part of Peaks_OnePer10msAtTheSamplesLevel writes a 22050 Hz mono file at amplitude 32767. WriteWav turns that into bytes that alternate between 255 and 1. The test then expects every peak in the range 252..255. A GetPeaks that took the raw unsigned byte as the level would also produce 255 here, because the largest raw byte is 255. The check cannot tell correct offset handling from none. It also says nothing about silence, which is stored as 128 in 8-bit files, or about 8-bit files with more than one channel.

I want a second 8-bit file where those mistakes would show. It is stereo, 8000 Hz, 500 ms, with a silent left channel and a right channel at 16384. With 8000 Hz and one peak per 10 ms there are 80 frames per peak, so 4000 frames give exactly 50 peaks per channel. I chose this rate so the count has no rounding edge. The left samples are 128 + 0/256 = 128 on every frame, so the level must be exactly 0. Under a reader that ignores the offset it would be 128. The right samples alternate between 192 and 64, which is 64 away from the midpoint. That is half scale, so I expect about 128. I allow 124..132 so the check does not depend on how GetPeaks rounds 64 out of 128 onto 0..255. A reader that mixed up the channel order would put the loud channel on the left and fail both checks. The file is louder on the right, the reverse of the 16-bit stereo case, so channel order is checked in both directions.

WriteWav already supports 8-bit output for any number of channels, so no helper change is needed. Its comment only gives the full-scale examples. I extend it to show that amplitude 0 becomes 128, because the new check relies on that.

Nothing existing is loosened. The 16-bit and 8-bit mono assertions stay as they are, and the new lines come after them in the same test.

@@ -56,7 +56,8 @@
                     // amplitude.
                     int s = f % 2 == 0 ? a : -a;
                     // An 8-bit sample is unsigned around 128 with the amplitude divided by 256.
-                    // For example, 32767 gives 255 and -32767 gives 1.
+                    // For example, 32767 gives 255 and -32767 gives 1, while silence (0) stays at
+                    // 128 and 16384 swings between 192 and 64.
                     if (bits == 8) w.Write((byte)(128 + s / 256)); else w.Write((short)s);
                 }
         }
@@ -93,6 +94,16 @@
         // A mono file gives both channel arrays the same peaks.
         Assert.Equal(mono[0], mono[1]);
         Assert.All(mono[0], p => Assert.InRange(p, 252, 255));
+
+        // 8-bit silence is stored as 128, so it must read as a level of 0, not 128. Half of the
+        // range (16384 gives bytes 192 and 64) must read near 128. The loud channel is on the
+        // right this time, so a swap of channels would show.
+        byte[][] stereo8 = WaveDrawing.GetPeaks(WriteWav("s8.wav", 8000, 8, 500, 0, 16384));
+        // 8000 Hz is 80 frames a peak, so 500 ms gives exactly 50 peaks per channel.
+        Assert.Equal(50, stereo8[(int)AudioChannel.Left].Length);
+        Assert.Equal(50, stereo8[(int)AudioChannel.Right].Length);
+        Assert.All(stereo8[(int)AudioChannel.Left], p => Assert.Equal(0, p));
+        Assert.All(stereo8[(int)AudioChannel.Right], p => Assert.InRange(p, 124, 132));
     }
 
     [Fact]
